The default sayings are stored with whatever stray spacing their source text happens to have. Some begin or end with a space, some have a gap before a comma or full stop, and quoted ones can have loose spaces just inside the quote marks. Seeded records therefore look uneven next to each other, and the odd spaces go into saved data. Each default message should come out evenly spaced: no outer spaces, single spaces between words, punctuation attached to the word before it. Wording, order, number of records and all other field values must stay as they are.

CreateObject puts its msg argument straight into Message, so whatever spacing a saying has in the initializer is the spacing the record carries. The comment above the list says as much: leading and trailing spaces are kept because nothing trims them. The list goes on to NaghzBusiness.SaveRangeAsync, so this is not a passing display matter. The uneven text is what gets saved when the defaults are added.

The first two sayings already show the problem without any outer space. The first has "زیباست ، برای", with a gap on both sides of the comma, and the second ends its sentence with "است . موریس مترلینگ", with a gap before the full stop. Under the present assignment both reach Message exactly like that. A gap before a mark also lets a line wrap there, which can leave a comma or full stop alone at the start of the next line.

I could correct the literals by hand, but that means touching a long run of Persian strings where a slip in one letter is easy to make and hard to spot in review. It also does nothing for the next saying somebody pastes in. A bare Trim in CreateObject would be the smallest step, yet it leaves both of the sayings above untouched, since their stray spaces are in the middle. Every text passes through CreateObject, so evening out the spacing there covers all entries with one rule, and the literals can stay as they are.

The rule is a single walk over the characters that remembers whether a gap is waiting to be written. Whitespace is never copied directly; it only marks a gap, and only when something has already been written and the last character is not an opening quote mark. An ordinary character writes one space first if a gap is waiting. That takes care of leading spaces, runs of spaces and trailing spaces together, because a gap still waiting at the end is simply never written.

Punctuation needs more care. If I just dropped the space before a mark, a text typed as "a ,b" would become "a,b" and lose its only separator, which is worse than the original. So a mark, or a closing quote, attaches to the text before it while the gap stays waiting and is written after it, giving "a, b". With the first saying, "زیباست ، برای" becomes "زیباست، برای", and the second now reads "است. موریس مترلینگ". A quoted text such as a space, then "\" a b \" . c", comes out as "\"a b\". c".

The paired quote marks here are the plain straight kind, so the same character opens and closes. I keep a flag that flips at each one to tell the two apart. With an unpaired mark the flag stays set to the end, but the only effect is on spaces right beside a quote mark; no letter is ever lost. I deliberately do not invent a space where the source has none: "a,b" stays "a,b", because a dot between initials looks just like a missing gap and guessing would do harm.

Nothing else about a record moves. Guid, Count, Modified and Status are set as before, and the filter and ordering around the list are not involved. The visible difference for a caller is the Message text. Records saved earlier keep their old spacing, as this code only builds new objects. Anything that compares stored messages with these defaults character for character would notice, which is probably nobody but still has to be checked. The comments that promise untouched text have to change too, or they would mislead the next reader.

A test should go through ListAllNaghzDefault and pin down that no Message starts or ends with whitespace, contains two spaces in a row, or has a space before a comma or full stop. It should also check that each Message, with all whitespace stripped, equals its source text stripped the same way, which proves only spacing has changed. The first saying makes a good exact-match case, since its commas exercise the carried gap.

@@ -1,7 +1,8 @@
 /*
  * Builds the default set of NaghzBusiness message records for one context. ListAllNaghzDefault
  * lists a fixed series of Persian-language sayings in source order and hands each one, with the
- * same contextGuid, to CreateObject. CreateObject wraps the text in a new NaghzBusiness with a
+ * same contextGuid, to CreateObject. CreateObject evens out stray spaces in the text and wraps it
+ * in a new NaghzBusiness with a
  * fresh random Guid, a zero Count, the current local time and Status set to true. Entries whose
  * construction threw come back as null and are filtered out, and a failure while building the list
  * itself yields an empty list, so callers get no exception from this class. Nothing is kept
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using EntityCache.Business.Accounting;
 using PacketParser.Entities;
 using Serilog;
@@ -36,13 +38,12 @@
         // in building, filtering or copying the list itself.
         try
         {
-            // Texts reach CreateObject exactly as written, with leading or trailing spaces and
-            // escaped quote marks kept, because CreateObject assigns msg without trimming. The
-            // Where step drops the nulls that CreateObject returns on failure, so the result can
+            // The Where step drops the nulls that CreateObject returns on failure, so the result can
             // hold fewer entries than the initializer lists. ToList then copies the filtered
             // sequence into a new list that the caller owns. Example: if the constructor threw for
             // one entry, the caller gets one record fewer and the remaining records keep their
-            // order.
+            // order. The texts are not spaced evenly: some have outer spaces or a space before a
+            // comma or full stop. CreateObject evens that out and keeps the wording and quote marks.
             return (new List<NaghzBusiness> {
                                 CreateObject(contextGuid, "زندگی زیباست ، برای ماست ، دوستش بداریم و زیباترش کنیم"),
                                 CreateObject(contextGuid, "آدمی ساخته ی افکار خویش است فردا همان خواهد شد که امروز می اندیشیده است . موریس مترلینگ"),
@@ -196,6 +197,40 @@
 
     }
     /// <summary>
+    /// Returns msg without outer spaces, with single spaces between words, and with punctuation and
+    /// closing quote marks attached to the text before them. Only whitespace is changed.
+    /// </summary>
+    private static string TidySpacing(string msg)
+    {
+        const string closingMarks = ".,:!،؛؟";
+        var text = new StringBuilder(msg.Length);
+        var pendingSpace = false;
+        var insideQuotes = false;
+        foreach (var c in msg)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                // No gap is kept at the start of the text or right after an opening quote mark.
+                pendingSpace = text.Length > 0 && !(insideQuotes && text[text.Length - 1] == '"');
+                continue;
+            }
+
+            // A gap before a closing mark stays pending, so it is written after the mark instead
+            // and "a ,b" becomes "a, b" rather than "a,b".
+            var closesText = closingMarks.IndexOf(c) >= 0 || (c == '"' && insideQuotes);
+            if (pendingSpace && !closesText)
+            {
+                text.Append(' ');
+                pendingSpace = false;
+            }
+
+            text.Append(c);
+            if (c == '"') insideQuotes = !insideQuotes;
+        }
+
+        return text.ToString();
+    }
+    /// <summary>
     /// Wraps one message in a NaghzBusiness bound to contextGuid. It returns null instead of
     /// throwing, and ListAllNaghzDefault relies on that null to drop the entry.
     /// </summary>
@@ -213,7 +248,7 @@
             {
                 Guid = Guid.NewGuid(),
                 Count = 0,
-                Message = msg,
+                Message = TidySpacing(msg),
                 Modified = DateTime.Now,
                 Status=true
 
